The graph cuts curves open where they should be continuous. When a curve turns and crosses zero between two neighbouring samples, for example a parabola whose lowest point sits just below the x axis, the plotter treats the turn as a discontinuity and leaves a gap. The same thing happens at any other shallow dip or peak that crosses zero. Real jumps, such as the poles of 1/x or tan, or a step like sign(x), must keep breaking the line. A smooth crossing must stay connected, even when the curve changes direction right at the crossing.

Today FillSampleList decides whether a sign change between the last sample and the new one is a smooth crossing or a jump only by direction. It computes dir1 from the last two stored samples and dir2 from the last sample to the new value. If both point the same way, the sample is appended. If they differ, the branch calls FindMinMax over the interval and inserts a NaN between the extremes, which makes OnRender close the current figure and start a new one.

The direction rule is right for poles. With 1/x the values fall, -33 then -50, and then rise to +50, so the direction reverses. But a reversal is not proof of a jump. Take y = x*x - 0.0001 sampled at x = -0.02, 0 and 0.02. That gives 0.0003, -0.0001 and 0.0003. The last step goes down, the next goes up, and the sign changes, so the present code treats it as a jump. It puts a NaN between the extremes near x = 0.01, and the parabola's bottom shows a break. Any continuous curve whose extremum lies within one sample of a zero crossing does the same.

So I need a second opinion on the suspected jump, not a replacement for the direction test. The direction test is cheap and already sorts out most crossings, so I keep it as a prefilter. The extra check runs only when the direction reverses. The method already takes an expandLevels parameter that is never read, and OnRender passes 10 for it. That is a natural bisection depth, so I use it.

The check bisects the interval towards the sign change. A continuous function crossing zero lets the gap between the two ends shrink roughly by half each level. A pole keeps it at least as large, and it usually grows. A finite step like sign(x) keeps it fixed. After expandLevels halvings I call it a jump when the remaining gap is still at least half the starting gap. I rejected comparing FindMinMax's extremes against the endpoint values. That would turn sign(x), whose extremes are exactly its endpoints, into a vertical line, while bisection keeps sign(x) broken as it is today.

For the parabola, the first midpoint, 0.01, gives about zero, so the upper end moves there. The later midpoints take values on the negative side, and the gap keeps halving, far below the 0.0002 threshold after ten levels. The sample is appended and the curve stays whole. For 1/x with ends (-0.03, -33.33333) and (0.01, 100), the midpoint -0.01 gives -100, so the lower end moves. The gap is already 200 against a start of about 133 and only widens as the interval closes on the pole, so the NaN break is still inserted as before.

Several edge cases shape the helper. Inside the bisection I use fx without the five-decimal rounding. If I rounded, the gap could never fall below 0.00001, and curves with tiny amplitude would look like jumps. A midpoint that comes back NaN or infinite counts as a jump, because the curve is broken there anyway. A starting gap that is already infinite also counts as a jump, since a finite remaining gap would never reach half of infinity. An exact zero at a midpoint moves the upper end onto the root. That keeps the lower end nonzero, so the same-sign test stays meaningful. With expandLevels of zero or less, the loop never runs and every reversal stays a jump, which is today's behaviour. The extra cost is at most expandLevels evaluations per reversal, not per sample.

The comment above the direction test has to change too. It says a reversal is a jump, which will no longer be true by itself. I also document what expandLevels means on FillSampleList and note the depth at the call in OnRender. Nothing a caller sees changes. The constructor and IsEnabled stay as they are, and GraphForm only constructs the layer.

A test should pin down three things. A parabola dipping just below zero between samples yields no NaN sample. 1/x and sign(x) still get exactly one NaN break at their discontinuity. A passed depth of 0 reproduces the old classification.

@@ -102,6 +102,46 @@
             }
         }
 
+        /// <summary>
+        /// Bisects the interval towards the sign change up to levels times. A continuous crossing
+        /// narrows the gap between both sides as the interval shrinks; a jump keeps it at least half
+        /// of the starting gap. Meeting a missing or infinite value also counts as a jump.
+        /// </summary>
+        private bool IsJump(double x0, double y0, double x1, double y1, int levels)
+        {
+            double startGap = Math.Abs(y1 - y0);
+            if (Double.IsInfinity(startGap))
+                return true;
+
+            for (int i = 0; i < levels; i++)
+            {
+                double xm = (x0 + x1) / 2;
+                // not rounded, so the gap of a smooth crossing can keep shrinking
+                double ym = fx(xm);
+
+                if (Double.IsNaN(ym) || Double.IsInfinity(ym))
+                    return true;
+
+                // keep the half that still holds the sign change; y0 never becomes zero
+                if ((y0 > 0 && ym > 0) || (y0 < 0 && ym < 0))
+                {
+                    x0 = xm;
+                    y0 = ym;
+                }
+                else
+                {
+                    x1 = xm;
+                    y1 = ym;
+                }
+            }
+
+            return Math.Abs(y1 - y0) >= startGap / 2;
+        }
+
+        /// <summary>
+        /// expandLevels is the bisection depth used to confirm a suspected jump; zero or less treats
+        /// every direction reversal across zero as a jump.
+        /// </summary>
         private void FillSampleList(List<Sample> list, double xStart, double xEnd, int noOfSamples, int expandLevels)
         {
             // A step that rounds to zero at nine decimals adds no samples, leaving the list empty.
@@ -127,9 +167,11 @@
                         bool dir2 = (y - list[last].Y) > 0;
 
                         // The same direction on both sides of zero is a smooth crossing. A
-                        // reversal, as in 1/x going -33, -50, then +50, is a jump: a NaN is placed
+                        // reversal is only a candidate: a curve turning just below or above zero
+                        // reverses too, so the interval is bisected to tell the two apart. A
+                        // confirmed jump, as in 1/x going -33, -50, then +50, gets a NaN placed
                         // between the extremes, which are ordered by x to keep the list sorted.
-                        if (dir1 == dir2)
+                        if (dir1 == dir2 || !IsJump(list[last].X, list[last].Y, xStart, y, expandLevels))
                         {
                             list.Add(new Sample(xStart, y));
                             xStart += step;
@@ -185,7 +227,7 @@
             // reuse the sample list without creating a new list
             m_sampleList.Clear();
 
-            // Fill sample list
+            // Fill sample list, bisecting suspected jumps up to 10 levels deep
             FillSampleList(m_sampleList, xStart, xEnd, (int)surface.ViewPort.ActualWidth, 10);
 
             // Start rendering it
